Make writes to the player–template links repeatable. Today, assigning a template a player already has deletes and recreates the link, a bulk assignment that lists a player twice tries to insert the same link twice, and assigning one player fails if that player already has several links. Unlinking only accepts records the current context has loaded. We want to be able to resend any assignment: correct links stay untouched, and each player ends up on exactly the requested template. Unlinking should work from template and player ids alone and ignore links that are already gone.

The three methods that assign or unlink players each assume something about the state they start from. `SetTemplateToPlayerAsync` assumes at most one link per player, `BatchSetTemplateToPlayerAsync` assumes every id in its array is distinct, and `RemovePlayersRangeAsync` assumes its records are entities this context is already tracking. A caller that retries a request, or builds its input from ids a client sent, can break any of these. I want the outcome to depend on what is asked for, not on how often it is asked or where the records came from.

In the single assignment, the lookup is `SingleOrDefaultAsync` on `PlayerId`, which throws as soon as two rows match. A link is keyed by the pair of `TemplateId` and `PlayerId`, so the key itself does not stop a player from having links to two templates. That is exactly the state an assignment ought to repair, yet here the assignment fails. The batch method copes with it, because it loads every link for the listed players and removes them all.

Take player A, linked to template 3 and also to template 7, and a call that assigns 7. Under the present single method the lookup throws and nothing is saved. Under the new lines the call goes to the batch method with a one-element array, both links are loaded, the link to 3 is removed, the link to 7 stays and no new record is built. If A has only the link to 7, the present code stages a delete and an insert to arrive where it started, while the new code stages nothing for A.

For the batch, take the ids A, A, B with template 7, where A has no link and B is already on 7. Today `Select` builds three records: two identical ones for A and one for B, next to the removal of B's existing link. The two records for A carry the same key, so the save cannot succeed. With the new lines, `Except` compares the ids with those already linked to 7. It is a set operation, so it also drops repeats, and a single record for A is left. B's row is not touched.

I make the single method delegate to the batch method instead of fixing each one separately. The rules are the same for one player and for many, and two copies of the filtering could drift apart. Updating `TemplateId` on the loaded row looks like a shorter route, but that column is part of the key, and Entity Framework does not allow key values of a tracked entity to change. Remove and add therefore remains the right way to move a player; it just has to be limited to links that really move.

Delegation has one consequence I need to deal with. The batch method currently runs its lookup with a blocking `ToArray`, whereas the single method awaits its own lookup. Sending the single path through a blocking query would be a step backwards, so the batch method becomes async and uses `ToArrayAsync`. Its signature for callers is still a `Task` with the same parameters. The visible difference is that a failing lookup now surfaces through the returned task instead of being thrown before the task exists, which is the same thing to a caller that awaits the call.

Unlinking needs a different fix. `RemoveRange` throws an `InvalidOperationException` for an entity the context does not track, so a record built from just a template id and a player id cannot be used. I look each record up with `FindAsync` by its key and remove the entity that comes back. When the result is null there is no such link, and the record is skipped.

I considered a single query over the player ids for the unlinking, but that would miss a link that is staged in the context and not yet saved. `FindAsync` checks tracked entities first, so records the caller has loaded through this context cost no extra query, and others cost one each. A null array now fails in the `foreach` with a `NullReferenceException` instead of Entity Framework's argument check; no valid call depends on that.

Saving keeps its shape. Every path still ends in one `SaveChangesAsync`, including when nothing turns out to be needed, so removals and additions go in together. The opening comment says each write method stages its changes and commits them with its own save; as the single assignment now delegates, I reword it and state there that writes can be repeated.

The existing tests hold the repository as `IPcUiTemplateRepository`, and since no signature changes they can exercise all of this through it. They should pin a player with two links ending with one, an assignment repeated with the same result, a batch with a repeated id, and a mixed batch where only the players on another template move. For unlinking, they should cover a freshly built record whose link exists and one whose link does not, in the same call.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes client-scoped UI templates and the link rows that assign each player a
  * template, all through the Entity Framework context behind the unit of work. Lookups are filtered
- * or joined queries over the template and link sets. Each write method stages its changes and then
- * commits them with its own SaveChangesAsync.
+ * or joined queries over the template and link sets. Each write stages only the link changes that
+ * are still needed and commits them with one SaveChangesAsync, so a write can safely be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +73,26 @@
             return _context.PcUiTemplatePlayers.Where(x => playerIds.Contains(x.PlayerId)).ToArrayAsync();
         }
 
-        public async Task SetTemplateToPlayerAsync(Guid playerId, int templateId)
+        public Task SetTemplateToPlayerAsync(Guid playerId, int templateId)
         {
-            var playerTemplate = await _context.PcUiTemplatePlayers.SingleOrDefaultAsync(x => x.PlayerId == playerId);
-            // The link row is deleted and a new one added, so only templateId is left assigned to
-            // the player.
-            if (playerTemplate != null)
-            {
-                _context.PcUiTemplatePlayers.Remove(playerTemplate);
-            }
-            playerTemplate = new PcUiTemplatePlayer
-            {
-                PlayerId = playerId,
-                TemplateId = templateId
-            };
-            _context.PcUiTemplatePlayers.Add(playerTemplate);
-            await _context.SaveChangesAsync();
+            // One player is a batch of one, so the same rules hold: links to other templates go,
+            // and a link to templateId that is already there is kept.
+            return BatchSetTemplateToPlayerAsync(new[] { playerId }, templateId);
         }
 
-        public Task BatchSetTemplateToPlayerAsync(Guid[] playerIds, int templateId)
+        public async Task BatchSetTemplateToPlayerAsync(Guid[] playerIds, int templateId)
         {
             
-            // All existing links for the listed players are removed first, so after the save each
-            // of them points only at templateId.
-            var existedRecords = _context.PcUiTemplatePlayers.Where(pT => playerIds.Contains(pT.PlayerId)).ToArray();
-            _context.PcUiTemplatePlayers.RemoveRange(existedRecords);
+            // Links from the listed players to any other template are removed, so after the save
+            // each of them points only at templateId. Links already pointing there are kept.
+            var existedRecords = await _context.PcUiTemplatePlayers
+                .Where(pT => playerIds.Contains(pT.PlayerId))
+                .ToArrayAsync();
+            _context.PcUiTemplatePlayers.RemoveRange(existedRecords.Where(pT => pT.TemplateId != templateId).ToArray());
 
-            var records = playerIds.Select((x) => new PcUiTemplatePlayer
+            // Except also drops repeated ids, so a player listed twice still gets one link.
+            var linkedPlayerIds = existedRecords.Where(pT => pT.TemplateId == templateId).Select(pT => pT.PlayerId);
+            var records = playerIds.Except(linkedPlayerIds).Select((x) => new PcUiTemplatePlayer
             {
                 PlayerId = x,
                 TemplateId = templateId
@@ -107,7 +100,7 @@
             _context.PcUiTemplatePlayers.AddRange(records);
 
             // One save commits the removals and the additions together.
-            return _context.SaveChangesAsync();
+            await _context.SaveChangesAsync();
         }
 
         public async Task AddPlayersRangeAsync(PcUiTemplatePlayer[] playersToAddRecords)
@@ -125,13 +118,22 @@
             await _context.SaveChangesAsync();
         }
 
-        public Task RemovePlayersRangeAsync(PcUiTemplatePlayer[] playersToDeleteRecords)
+        public async Task RemovePlayersRangeAsync(PcUiTemplatePlayer[] playersToDeleteRecords)
         {
             
-            // Nothing reaches the database until the save below.
-            _context.PcUiTemplatePlayers.RemoveRange(playersToDeleteRecords);
+            // Each record is looked up by its key, in TemplateId, PlayerId order, so it need not be
+            // an entity this context has loaded. Pairs that have no link are skipped. No link is
+            // deleted from the database until the save below.
+            foreach (var playerToDelete in playersToDeleteRecords)
+            {
+                var link = await _context.PcUiTemplatePlayers.FindAsync(playerToDelete.TemplateId, playerToDelete.PlayerId);
+                if (link != null)
+                {
+                    _context.PcUiTemplatePlayers.Remove(link);
+                }
+            }
             
-            return _context.SaveChangesAsync();
+            await _context.SaveChangesAsync();
         }
 
         #endregion
